The power-up tests promise to check the popups, Time.timeScale and the saved count after every answer, but several paths are never checked. Nothing asserts that accepting closes the question and lets time run again. Nothing checks that opening the question spends nothing, or that declining spanky keeps its stock. The dog and radar tests never look at their saved counts, and a failed buy never checks that the gold is left alone. A regression on any of these paths would still pass. Each step should check the state the player is left in.

The file's header says each test checks the popups, Time.timeScale, the effect on zombie1 or the game statics, and the count written back to PlayerPrefs. Today that holds only in places. The spanky test checks the popup and timeScale after no_activate_powerup. No test checks the same two things after activate_powerup. Yet the header says the question holds time at 0 until either message arrives. If accepting left ui_aceptar_powerup open, or left Time.timeScale at 0, the hollow and spanky tests would still pass, because they only look at the multiplier, the zombie speed and the count.

The saved counts have similar gaps. The spanky comment says declining "keeps the count", but the count is only read after accepting. A bug that spent the power-up on decline would give 0 there, which is exactly what the later assertion expects. The hollow test never checks the count while the question is open. If activate_bullet_hollow spent the bullet on opening and activate_powerup only applied the effect, the test would see 0 at the end and pass. The dog test seeds dogs_received at 2, uses two dogs and never reads the count. The radar test seeds one cell and never reads it either. A radar that spent a cell on every press, including the press that closes it, would pass too.

The fix is to sharpen the assertions at the points where the tests already stop and look. I add no new scenarios and no new helpers. Each check goes right after the Play.Run step whose outcome it describes, so a failure points at the message that caused it.

For hollow bullets, I read bullets_hollow as 1 while the question is open, with a default of 0 so that a missing key cannot pass. After accepting, I assert the popup is closed and Time.timeScale is 1. After the 31 s wait, I assert the count is still 0, so the timer running out does not hand the bullet back. Spanky gets the same treatment. After declining, spankys must still be 1 and zombie1 must still move at 2. After accepting, the popup must be closed and time must be back to 1. After the wait, the count stays 0. The defaults matter. Where the expected value is 1 I pass 0 as the default, and where it is 0 I pass 1. That way a key that was never written cannot look like the right answer.

The radar runs activate_radar, activate_powerup and a 0.2 s wait. At that point I assert the question is closed and radarcells is 0. After the second press lifts the radar, the count must still be 0, since turning it off should not cost another cell. I do not assert Time.timeScale for the radar. It freezes zombie1 through its own frozen flag, and whether it touches the time scale is something I would have to check first.

The dog test discards the player that Start returns, so it has to keep it to reach ui_aceptar_powerup. After the first dog and its 20 s wait, dogs_received must be 1, the question closed and time at 1. After the second dog the count must be 0 and the question closed. This also backs up the comment's claim that two held dogs give two separate uses.

In the buy test, the failed spanky purchase only checks the message and that spankys stays 0. A failed buy that still charged gold, or one that disturbed the hollow pack bought just before, would pass. After "nothing is for sale", I assert gold is still 5 and bullets_hollow is still 2. Those are the values the test already pinned after comprar_una_mas.

Two worked cases show the effect. Suppose a regression makes activate_bullet_hollow spend on opening. Today the test reads 0 after accepting and passes. With the new check it reads 0 while the question is open, against an expected 1, and fails there. Now suppose activate_powerup applies the spanky slowdown but forgets to close the popup. Today zombie1 reads 0.5 and spankys reads 0, and the test passes. With the new lines, Assert.False(player.ui_aceptar_powerup.activeSelf) fails right after the accept.

I leave the missile test alone. It already checks its stock after the first reload and the out-of-missiles message. The second half of the radar test is about the armamento_especifico flag and not about counts. Every existing assertion stays as it is. I only tighten the tests and mend the comments that now describe more than they did: the spanky comment notes that accepting also closes the question, the radar comment says the cell is spent once, and the dog comment says each dog uses one of the two held.

@@ -37,6 +37,8 @@
 		Assert.Contains("ARE YOU SURE YOU WANT TO USE HOLLOW BULLETS?", Play.Output(() => Play.Run("send Player activate_bullet_hollow")));
 		Assert.True(player.ui_aceptar_powerup.activeSelf);
 		Assert.Equal(0f, Time.timeScale);
+		// Opening the question spends nothing yet.
+		Assert.Equal(1, PlayerPrefs.GetInt("bullets_hollow", 0));
 		// Accepting spends the one held and prints a 29 s timer. It also sets the damage
 		// multiplier to 8.1, which falls back to 1 after 31 s.
 		string output = Play.Output(() => Play.Run("send Player activate_powerup"));
@@ -44,8 +46,13 @@
 		Assert.Contains("hollow_timer: 29s", output);
 		Assert.Equal(8.1f, DeadHunter.multiplier_bullet_hollow);
 		Assert.Equal(0, PlayerPrefs.GetInt("bullets_hollow", 1));
+		// The answer closes the question and lets time run again.
+		Assert.False(player.ui_aceptar_powerup.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
 		Play.Run("wait 31");
 		Assert.Equal(1f, DeadHunter.multiplier_bullet_hollow);
+		// Running out of time does not give the bullet back.
+		Assert.Equal(0, PlayerPrefs.GetInt("bullets_hollow", 1));
 	}
 
 	[Fact]
@@ -53,30 +60,40 @@
 	{
 		AutoFireCS player = Start("spankys", 1);
 		// Declining closes the question, puts timeScale back to 1 and keeps the count. Accepting
-		// slows zombie1 from 2 to 0.5 until its time runs out.
+		// closes it the same way, spends the one held and slows zombie1 from 2 to 0.5 until its
+		// time runs out.
 		Play.Run("send Player activate_spanky", "send Player no_activate_powerup");
 		Assert.False(player.ui_aceptar_powerup.activeSelf);
 		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1, PlayerPrefs.GetInt("spankys", 0));
+		Assert.Equal(2f, Zombie().actualspeed);
 		Play.Run("send Player activate_spanky", "send Player activate_powerup");
+		Assert.False(player.ui_aceptar_powerup.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(0.5f, Zombie().actualspeed);
 		Assert.Equal(0, PlayerPrefs.GetInt("spankys", 1));
 		Play.Run("wait 31");
 		Assert.Equal(2f, Zombie().actualspeed);
+		Assert.Equal(0, PlayerPrefs.GetInt("spankys", 1));
 	}
 
 	[Fact]
 	public void TheRadarFreezesAndShowsItsModelUntilPressedAgain()
 	{
 		AutoFireCS player = Start("radarcells", 1);
-		// The radar freezes zombie1 and shows its model and screen. Pressing it again lifts both
-		// and brings the weapon swap button back.
+		// Accepting spends the one cell held, and the radar freezes zombie1 and shows its model
+		// and screen. Pressing it again lifts both and brings the weapon swap button back
+		// without spending another cell.
 		Play.Run("send Player activate_radar", "send Player activate_powerup", "wait 0.2");
+		Assert.False(player.ui_aceptar_powerup.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("radarcells", 1));
 		Assert.True(Zombie().frozen);
 		Assert.True(player.weapon_object_radar.activeSelf && GameObject.Find("pantalla"));
 		Play.Run("send Player activate_radar", "wait 0.5");
 		Assert.False(Zombie().frozen);
 		Assert.False(player.weapon_object_radar.activeSelf);
 		Assert.True(player.btn_cambiarweapon.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("radarcells", 1));
 		PlayerPrefs.SetInt("radarcells", 1);
 		player = MissionScene.Build();
 		// This flag is set after the build but before startgame, and it keeps the swap button
@@ -89,16 +106,22 @@
 	[Fact]
 	public void TheDogHoldsTheMostDangerousZombieThenOneWithNoTarget()
 	{
-		Start("dogs_received", 2);
+		AutoFireCS player = Start("dogs_received", 2);
 		// The first dog takes zombie1, the one walking to the human, so after 20 s the human is
-		// still human and play goes on. The second dog takes zombie2.
+		// still human and play goes on. The second dog takes zombie2. Each dog uses one of the
+		// two held and closes the question.
 		Play.Run("send Player activate_dog_helper", "send Player activate_powerup", "wait 20");
 		Assert.True(GameObject.Find("dog(Clone)"));
 		Assert.False(Zombie().isActive);
 		Assert.True(GameObject.Find("human1").GetComponent<PersonControl2>().ishuman);
 		Assert.Equal(2, DeadHunter.status_game);
+		Assert.False(player.ui_aceptar_powerup.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(1, PlayerPrefs.GetInt("dogs_received", 0));
 		Play.Run("send Player activate_dog_helper", "send Player activate_powerup", "wait 20");
 		Assert.False(GameObject.Find("zombie2").GetComponent<PersonControl2>().isActive);
+		Assert.False(player.ui_aceptar_powerup.activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("dogs_received", 1));
 	}
 
 	[Fact]
@@ -116,6 +139,9 @@
 		Assert.Contains("buy_money: 100", Play.Output(() => Play.Run("send Player activate_spanky")));
 		Assert.Contains("nothing is for sale", Play.Output(() => Play.Run("send Player comprar_una_mas")));
 		Assert.Equal(0, PlayerPrefs.GetInt("spankys", 0));
+		// The failed buy takes no gold and leaves the hollow pack bought before it alone.
+		Assert.Equal(5, PlayerPrefs.GetInt("gold", 0));
+		Assert.Equal(2, PlayerPrefs.GetInt("bullets_hollow", 0));
 	}
 
 	[Fact]
